When a benchmark request is converted, a save that fails with a HelperException comes back as a failed response, but the same exception raised while finding the policy escapes to the caller, who then gets no response at all. Please make a HelperException during the policy lookup come back as a failed response too, with the same save error details the save uses today. Other exceptions should still propagate. The reported execution time should cover the save call alone, without the preparation of its input, and so be zero when the lookup fails.

The conversion has two steps that depend on something outside the method. It first asks the policy helper for the policy that matches the portfolio and product, and then hands the request's text to the save helper. Only the second step sits inside the try block. The catch for HelperException turns a failed save into a response with SaveDatabasePolicyCodeError, but the lookup is awaited a few lines above the try, so nothing here handles the same exception when it comes from there.

That split looks accidental rather than intended. The header comment promises that the outcome is reported as a ProcessIllustrationResponse and says a HelperException maps to a save error, without limiting that to the save. The lookup is itself done by a helper, so it probably signals its own failures with HelperException as well; that still has to be checked against its implementation. If it does, a caller that reads the status to learn what happened gets an exception for one kind of failure and a response for the other.

Take a request whose portfolio and product match no policy, and suppose the lookup answers with a HelperException. Under the present lines the exception leaves Execute before the stopwatch starts, and the response object that already exists is thrown away. Under the new lines the same exception lands in the existing catch: the response keeps its Failure status, carries SaveDatabasePolicyCodeError and an ExecutionTimeInMs of 0, and is returned.

The direct cure is to bring the lookup under the handler that already exists. A second try and catch around the lookup alone would also work, but it would repeat the same assignment and need its own early return, which gives two places that must agree on how a failure looks. One handler over both steps keeps that rule in a single spot.

Moving everything inline would leave the try block crowded, with the lookup arguments and the long save initializer both nested in it. I prefer to put the lookup and the building of the save information in a private method, CreateSaveInformation, and let Execute keep only the outcome handling. Having that method return the complete SaveIllustrationResponseInformation also means the policy id never has to travel between methods on its own. The values themselves move over unchanged: the fallback key BenchmarkTool_IllustrationResult for a blank key, BenchmarkJson when no document type is given, and the request's ToString result as the text.

The status detail deserves a thought, because SaveDatabasePolicyCodeError now also stands for a failure before any save. A separate detail for the lookup would be more precise, but it would mean extending StatusDetails, which is shared and which other code may interpret. The existing value already tells the caller that nothing was stored for the policy, which is true in both cases, so I reuse it. The exception itself is dropped, exactly as the catch does for a failing save today.

Timing needs care. The stopwatch starts after the lookup today, and the comment says the time covers only the save step, although the building of the save information, including the ToString call on the request, also falls inside the measured stretch. With the building moved ahead of the start, the time covers the save call alone. For a request where the lookup takes 200 ms, the text conversion 5 ms and the save 40 ms, the reported value is about 45 at present and about 40 afterwards. That is a small visible difference, and it brings the number in line with what the comment claims.

A failed lookup never starts the stopwatch. Calling Stop on a stopwatch that was not started is harmless, and ElapsedMilliseconds is then 0, so the closing lines need no special branch. Zero is also the honest figure, since no save ran. The comment above Stop says every path reports a time, so I extend it to explain the zero, and the header comment has to name both sources of the exception.

What must not change is the treatment of everything else. The catch stays limited to HelperException, so a cancelled task or a database exception that is not wrapped still propagates from either step. A save that returns false still gives the save error, and one that returns true still gives Success. The database context is still obtained first and outside the try, so a failure to create it behaves as it does now.

A test should let the policy helper throw HelperException and check that Execute returns a Failure response with SaveDatabasePolicyCodeError and a time of 0, and that the save helper is never called. A second should let the policy helper throw some other exception, such as InvalidOperationException, and check that it reaches the caller. A third should send a blank key and no document type, and verify that the save helper receives the fallback key, BenchmarkJson, the policy id from the lookup and the request's own text, which pins down that moving the initializer loses nothing.

@@ -3,8 +3,9 @@
  * the request's portfolio and product, then reports the outcome as a ProcessIllustrationResponse.
  * No calculation runs: the illustration server request is turned into a string with ToString and
  * handed to the save helper together with the FendeVan database context. The response starts as
- * Failure and turns into Success only when the save returns true. A false result or a
- * HelperException both map to a save error, while other exceptions propagate.
+ * Failure and turns into Success only when the save returns true. A false result, or a
+ * HelperException from the policy lookup or from the save, maps to a save error, while other
+ * exceptions propagate.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -35,6 +36,8 @@
             _saveIllustrationResponseHelper = saveIllustrationResponseHelper;
         }
 
+        // A HelperException from the policy lookup or from the save is reported in the response
+        // and does not reach the caller.
         public async Task<ProcessIllustrationResponse> Execute(CalcRequestInformation calcRequestInformation)
         {
             var processResponse = new ProcessIllustrationResponse
@@ -47,25 +50,14 @@
             var stopWatch = new Stopwatch();
             var dbContext = _dbContextFactory.Get(SchemaName.FendeVan);
 
-            var policyId = await _getCalcToolPolicyHelper.Get(new CalcToolPolicyInformation
-            {
-                PortfolioId = calcRequestInformation.PortfolioId,
-                ProductCode = calcRequestInformation.ProductCode
-            });
-
-            // Timing starts after the policy lookup, so ExecutionTimeInMs covers only the save
-            // step.
-            stopWatch.Start();
             try
             {
-                if (!await _saveIllustrationResponseHelper.Save(new SaveIllustrationResponseInformation
-                {
-                    PolicyId = policyId,
-                    IllustrationResponseKey = !string.IsNullOrWhiteSpace(calcRequestInformation.PersistenceInformation.IllustrationResponseKey) ? calcRequestInformation.PersistenceInformation.IllustrationResponseKey : "BenchmarkTool_IllustrationResult",
-                    BinaryDocumentType = calcRequestInformation.PersistenceInformation.IllustrationDocumentType ?? BinaryDocumentType.BenchmarkJson,
-                    IllustrationLevel = calcRequestInformation.PersistenceInformation.IllustrationLevel,
-                    Response = calcRequestInformation.IllustrationServerRequest.Request.ToString()
-                }, dbContext))
+                var saveInformation = await CreateSaveInformation(calcRequestInformation);
+
+                // Timing starts after the policy lookup and the building of the save information,
+                // so ExecutionTimeInMs covers only the save step.
+                stopWatch.Start();
+                if (!await _saveIllustrationResponseHelper.Save(saveInformation, dbContext))
                 {
                     processResponse.ProcessStatusDetails = StatusDetails.SaveDatabasePolicyCodeError;
                 }
@@ -77,15 +69,39 @@
             }
             catch (HelperException)
             {
+                // ProcessStatusCode is still Failure here, whichever of the two steps threw.
                 processResponse.ProcessStatusDetails = StatusDetails.SaveDatabasePolicyCodeError;
             }
 
             // Reached on success, on a false save and on a caught HelperException, so each of
-            // these paths reports a time.
+            // these paths reports a time. It is zero when the policy lookup threw, because the
+            // save never started.
             stopWatch.Stop();
             processResponse.ExecutionTimeInMs = stopWatch.ElapsedMilliseconds;
             
             return processResponse;
         }
+
+        // Finds the matching policy and gathers everything the save helper needs. Exceptions are
+        // left to Execute, which decides what becomes part of the response.
+        private async Task<SaveIllustrationResponseInformation> CreateSaveInformation(CalcRequestInformation calcRequestInformation)
+        {
+            var policyId = await _getCalcToolPolicyHelper.Get(new CalcToolPolicyInformation
+            {
+                PortfolioId = calcRequestInformation.PortfolioId,
+                ProductCode = calcRequestInformation.ProductCode
+            });
+
+            var persistenceInformation = calcRequestInformation.PersistenceInformation;
+
+            return new SaveIllustrationResponseInformation
+            {
+                PolicyId = policyId,
+                IllustrationResponseKey = !string.IsNullOrWhiteSpace(persistenceInformation.IllustrationResponseKey) ? persistenceInformation.IllustrationResponseKey : "BenchmarkTool_IllustrationResult",
+                BinaryDocumentType = persistenceInformation.IllustrationDocumentType ?? BinaryDocumentType.BenchmarkJson,
+                IllustrationLevel = persistenceInformation.IllustrationLevel,
+                Response = calcRequestInformation.IllustrationServerRequest.Request.ToString()
+            };
+        }
     }
 }
